IsInstalled only recognises applications registered for the whole machine. An application that a user has installed just for their own account is reported as not installed, although Windows can find and launch it. Such per-user installs should count as installed too, with machine-wide ones reported as before.

IsInstalled builds a path under App Paths from the application's Executable value and opens it in Registry.LocalMachine only. If that key comes back null, found is never set to true. Windows also honours the same App Paths location under the current user's hive, and installers that run without administrator rights register there, because they normally cannot write to the machine hive. The path is right; the present check just looks for it in one hive out of two.

Take an Executable of sketch.exe, which gives Software\Microsoft\Windows\CurrentVersion\App Paths\sketch.exe. If the key exists only under the current user, rk is null today and found is not set, so the application counts as missing. With both hives consulted, the first lookup gives false, the second gives true, and found becomes true. If the key is under the local machine, the first lookup already settles it and the result is true, as now. If neither hive has it, found is false.

I could reopen rk from Registry.CurrentUser when the first attempt is null, but reassigning one handle variable hides the fact that this is the same question asked of two places. A small private test that takes the hive and the path says it plainly, and it keeps the open and the close together, so no handle is left open whichever hive matches. Like the present check, it only tests existence and reads no values. The signature of IsInstalled stays as it is, and its summary should say that both scopes count.

One limit remains: if opening the machine key throws, the user hive is not tried, and the application is then probably still treated as not installed. I accept that, since a missing key yields null and does not throw. A test should create a key under the current user for a listed executable, expect true, then delete the key and expect false, using an executable with no machine-wide entry.

@@ -127,8 +127,20 @@
 			return fileTypes;
 		}
 
+		// Tests whether the key exists under the given hive. The key is closed at once, and no
+		// values are read.
+		private static bool KeyExists(RegistryKey hive, string path) {
+			RegistryKey rk = hive.OpenSubKey(path);
+			if (rk == null) {
+				return false;
+			}
+			rk.Close();
+			return true;
+		}
+
 		/// <summary>
-		/// Determines whether the specified application ID is installed.
+		/// Determines whether the specified application ID is installed, either for the whole
+		/// machine or for the current user only.
 		/// </summary>
 		/// <param name="applicationID">The application ID.</param>
 		/// <returns>
@@ -151,16 +163,10 @@
 				regkey.AppendFormat("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\{0}", applicationRows[0].Executable);
 
 				/// open the key	
-				RegistryKey rk = Registry.LocalMachine.OpenSubKey(regkey.ToString());
-
-				/// if the result is null, we didn't fine the result and this app is not installed
-
-				if (rk != null) {
-					// The key is only opened to test that it exists. It is closed at once, and no
-					// values are read.
-					found = true;
-					rk.Close();
-				}
+				/// machine wide first, then for the current user. If neither hive has it, this app
+				/// is not installed
+				found = KeyExists(Registry.LocalMachine, regkey.ToString())
+					|| KeyExists(Registry.CurrentUser, regkey.ToString());
 
 
 			}
